The popup's two Init methods repeat the same opening steps: activate the popup, set the message, and clear then re-add a click listener for each button. The two layout methods also repeat the same show-and-place steps for each button, with the -35 row height typed out three times. There is also a leftover `index = index;` that does nothing. Because the wiring is copied between paths, it is hard to see which button each path actually binds. Collapse these repeats into single shared steps. What callers and players see, including log output, must stay exactly as it is.

The class has two entry points, InitTwoButtonPopup and InitOnePopup. Each does the same work in the same order. It calls gameObject.SetActive(true), runs a layout method, and writes the message into popupText.text. It stores the callback or callbacks in onAccept01 and onAccept02. Then, for each button it uses, it calls onClick.RemoveAllListeners() followed by onClick.AddListener with a lambda that calls ClickButton01 or ClickButton02. The two-button path does this twice. The one-button path does it once. The explanation of why RemoveAllListeners is there sits only inside the first copy, so the second and third copies carry none of it.

The layout methods have the same kind of repetition. SetTwoButtonPosition turns button03 off. It then turns button01 on and places it at (60, -35, 0), and turns button02 on and places it at (-60, -35, 0). SetOneButtonPosition turns button03 on and places it at (0, -35, 0), then turns button01 and button02 off. The pair "activate the button's gameObject, set its localPosition on the -35 row" appears three times. The shared row height appears as a bare literal each time, so moving the row means three edits that have to agree.

Inside InitTwoButtonPopup there is also the statement index = index;. It assigns the public field to itself and has no effect. It is the kind of leftover that makes a reader wonder whether a parameter went missing, so it should go.

I want three small private helpers, each covering exactly one of these repeated sequences. OpenPopup takes the message, activates the popup and sets popupText.text. BindButton takes a Button and an OnAccept, clears the button's runtime listeners and adds a single listener that invokes the given delegate. The RemoveAllListeners comment moves into BindButton, where it now describes every use. PlaceButton takes a Button and an x offset, activates the button and sets its localPosition to (x, buttonRowY, 0). buttonRowY is a private const of -35, so the row height lives in one place. None of these are public. The Init methods, ClickButton01, ClickButton02, ClosePopup and both layout methods keep their names and signatures. The scroll view holds this component through a field and constructs ShopPopup.OnAccept from its own methods, and another scene adds it with AddComponent. Nothing on those paths changes.

For BindButton I pass the click handler as an OnAccept rather than a UnityAction. ClickButton01 and ClickButton02 are parameterless void methods, so the method groups convert to OnAccept directly. That keeps the file free of a new using for UnityEngine.Events. The listener lambda inside BindButton calls the delegate at click time. So a click still goes through ClickButton01, which logs and then reads onAccept01 when the click happens, not when the popup opens. That matters because onAccept01 is reassigned on every open, and the listener must see the latest value exactly as it does today.

I considered folding ClickButton01 and ClickButton02 into one parameterised method as well. They are public, though, and may be referenced from button events set up in the scene. Each also logs its own name. Collapsing them would either change log text or add an indirection that saves almost nothing, so they stay. The unused onAccept03 field also stays. It is declared and documented, and nothing here gives a reason to drop it.

There is one thing I am deliberately not changing. InitOnePopup calls SetOneButtonPosition, which shows only button03, but it stores the callback in onAccept01 and binds button01, which that layout has just hidden. In the one-button layout the visible button gets no runtime listener from this method. The duplication is partly what hides this, and BindButton (button01, ClickButton01) now makes it plain at a glance. Still, rewiring button03 would change what happens when a player taps the single button. The scroll view passes a callback to InitOnePopup, and that callback would start firing. That is a behavioural decision for its own change, so this refactor keeps the binding as it is.

On ordering: the original two-button path sets the popup active, runs the layout, and only then writes the message. With OpenPopup the message is written right after activation and before the layout call. Both happen synchronously in the same frame, and the layout methods touch only button gameObjects and transforms, never popupText. So there is no observable difference. The layout method's own Debug.Log still runs after the Init method's logs, just as before. Within the layout methods the sequence of activations is preserved exactly. SetTwoButtonPosition still hides button03 first, then shows and places button01, then button02. SetOneButtonPosition still shows and places button03 before hiding the other two.

Take a two-button open with callbacks A and B. Today button01 ends up active at (60, -35, 0) and button02 at (-60, -35, 0), with button03 inactive. Each button has exactly one runtime listener, and a tap on button01 logs "@ShopPopup::::ClickButton01" and then runs A. With the helpers, PlaceButton (button01, 60) yields the same (60, -35, 0) because buttonRowY is -35. PlaceButton (button02, -60) yields (-60, -35, 0). BindButton leaves one listener per button, which routes through ClickButton01 and ClickButton02 as before. Opening the popup a second time with callbacks C and D still leaves one listener per button, and a tap on button01 runs C, not A.

Now take a one-button open with callback E. Today button03 is active at (0, -35, 0), button01 and button02 are inactive, onAccept01 holds E, and button01 carries one runtime listener. With the helpers, PlaceButton (button03, 0) gives (0, -35, 0). The other two buttons are hidden by the same SetActive(false) calls, onAccept01 is E, and button01 carries the same single listener.

A test should pin down these results for both layouts: final positions, active states, and listener behaviour. It should open the two-button popup twice with different callbacks, invoke button01.onClick and button02.onClick, and check that each fires exactly once with the most recent callback. It should open the one-button popup and check that button03 sits at (0, -35, 0) while button01 and button02 are inactive. It should also cover the current failure mode: clicking before any Init still throws when the null delegate is invoked, because ClickButton01 still calls onAccept01 directly. The header comment describing what each Init method does remains accurate. The class summary about buttons and the delegate summary are untouched by this change.

@@ -48,29 +48,16 @@
 		Debug.Log ("@ShopPopup::::callback::::::::"+callback);
 		Debug.Log ("@ShopPopup::::callback02::::::::"+callback02);
 
-        gameObject.SetActive(true);
+        OpenPopup (message);
 
         SetTwoButtonPosition ();
 
-        popupText.text = message;
-        index = index;
         onAccept01 = callback;
         onAccept02 = callback02;
 
-
         //イベント登録
-        button01.onClick.RemoveAllListeners ();
-        // RemoveAllListeners just before clears runtime listeners, so each open leaves one handler
-        // on the button.
-        button01.onClick.AddListener (()=>{
-            ClickButton01 ();
-        }); 
-
-        //イベント登録
-        button02.onClick.RemoveAllListeners ();
-        button02.onClick.AddListener (()=>{
-            ClickButton02 ();
-        }); 
+        BindButton (button01, ClickButton01);
+        BindButton (button02, ClickButton02);
     }
 
     // onAccept01
@@ -93,24 +80,37 @@
         gameObject.SetActive(false);
     }
 
+    // Activates the popup and shows the message; shared by both Init methods.
+    private void OpenPopup (string message)
+    {
+        gameObject.SetActive(true);
+        popupText.text = message;
+    }
+
+    // Replaces the button's runtime click listeners with a single one that runs click.
+    // RemoveAllListeners clears runtime listeners, so each open leaves one handler on the button.
+    private void BindButton (Button button, OnAccept click)
+    {
+        button.onClick.RemoveAllListeners ();
+        button.onClick.AddListener (()=>{
+            click ();
+        });
+    }
+
 
     public void InitOnePopup (string message, OnAccept callback, string button01Text)
     {
 
 		Debug.Log ("@ShopPopup::::InitOnePopup");
 
-        gameObject.SetActive(true);
+        OpenPopup (message);
 
         SetOneButtonPosition ();
 
-        popupText.text = message;
         onAccept01 = callback;
 
         //イベント登録
-        button01.onClick.RemoveAllListeners ();
-        button01.onClick.AddListener (()=>{
-            ClickButton01 ();
-        }); 
+        BindButton (button01, ClickButton01);
     }
 
     public void SetTwoButtonPosition (){
@@ -118,24 +118,29 @@
 		Debug.Log ("@ShopPopup::::SetTwoButtonPosition");
         button03.gameObject.SetActive (false);
 
-        button01.gameObject.SetActive (true);
         // The two buttons mirror each other 60 units either side of centre.
-        button01.transform.localPosition = new Vector3 (60, -35, 0);
-
-        button02.gameObject.SetActive (true);
-        button02.transform.localPosition = new Vector3 (-60, -35, 0);
+        PlaceButton (button01, 60);
+        PlaceButton (button02, -60);
 
     }
 
     public void SetOneButtonPosition(){
 
 		Debug.Log ("@ShopPopup::::SetOneButtonPosition");
-        button03.gameObject.SetActive (true);
         // The single button is centred horizontally.
-        button03.transform.localPosition = new Vector3 (0, -35, 0);
+        PlaceButton (button03, 0);
         button01.gameObject.SetActive (false);
         button02.gameObject.SetActive (false);
 
+    }
+
+    // Height of the row every button sits on, in local units.
+    private const float buttonRowY = -35;
+
+    // Shows the button on the shared button row at the given horizontal offset.
+    private void PlaceButton (Button button, float x){
+        button.gameObject.SetActive (true);
+        button.transform.localPosition = new Vector3 (x, buttonRowY, 0);
     }
 
 
